Project conventions only reach the formatter when a file is open in an editor. Format settings built from the global Visual Studio options never look at the project, so code that formats a file without an editor view would ignore the conventions the same file gets once it is opened. I want to be able to build settings from the global options for a given file, with its project's conventions overriding them just as they do for an open file. Settings built from the global options without a file, and settings built from editor options, must stay exactly as they are.

There are two ways to get format settings here, and they differ in more than where the tab size comes from. FromEditorOptions ends by looking at the file's project, asking it for an IConventionProvider and layering the resulting context over everything else. FromGlobalOptions returns straight after CreateGlobal, and its closing comment says openly that no project conventions are added. The cause is simple: it takes no file, so it has nothing to look conventions up with.

That is right for a caller that only wants the user's global preferences. The formatting options page calls the parameterless form, and a settings page has no particular file in mind. It is wrong for anything that wants to format a known file with no text view behind it. Such code has an IFileInfo but no IEditorOptions, and FromEditorOptions refuses a null options argument, so today it has to choose between inventing editor options and losing the conventions.

A concrete case shows the gap. Say the global settings give an IndentSize of 4 and the project's conventions for src/a.php ask for 2. Opened in an editor, the file goes through the convention step and the context's 2 overrides what came before. Built from the global options, the result carries 4, because nothing consults the project. With the new form that takes the file, the same global 4 is the starting point and the context is layered on top, so the result is 2 in both situations.

The convention step is already written, but it sits inline at the end of FromEditorOptions. Copying it into a second method would be the quickest route and the worst one, since the order of operations in it is subtle: the current settings are first wrapped together with the context, and then the context is applied again using With. Two copies of that could drift apart, and then open and closed files would disagree again. So I move it into a private helper, ApplyConventions, which takes the settings and the file, and both paths call it.

Inside the helper I turn the nested conditions into early returns, keeping the logic the same. A null file or a project that is not a ProjectContainer returns the incoming settings, and so does a missing service or an empty context. I keep the wrapped settings in a variable typed as IFormatSettings before calling With. Chaining With directly onto the constructor would change the static type of the receiver, which could pick a different overload, and I have no reason to take that chance in code that is only being moved.

For the public side I add an overload of FromGlobalOptions that accepts an IFileInfo. I considered an optional parameter on the existing method instead. It would read well in source, but it changes the signature of a method others already call, and it hides the real distinction between global preferences and settings for a file. A separate overload leaves the parameterless method's body alone, and the new one is just that result passed through ApplyConventions. The other alternative, letting FromEditorOptions accept null options and fall back to the global ones, would weaken a check that catches genuine mistakes.

The new overload tolerates a null file and then returns the plain global settings. This matches FromEditorOptions, where a null file has always meant that no conventions are applied, so a caller that fails to resolve a file gets a sensible result in either method. Because there is only one overload with a single parameter, passing a literal null is not ambiguous either.

One difference between the two routes remains on purpose. FromEditorOptions also passes on the editor's newline string and sets EndWithNewLine from the editor's final newline option. The global route has no editor to ask, so those values are still not set there, and I do not want to invent defaults for them. If the project's conventions define them, they probably arrive through the context like any other setting, but that depends on what the provider exposes and still has to be checked. The comment in the parameterless method needs rewording so that it keeps the newline remark and points to the overload for conventions.

The opening comment also becomes false, since it says that FromGlobalOptions stops after the reformatter groups. That now holds only when no file is given, so I reword it to describe both forms. The two method summaries should say whether conventions take part as well, because that is now the main thing a caller has to choose by.

Existing callers should notice nothing. The formatter provider passes the view's options to FromEditorOptions, and there the settings from CreateGlobal go through the same checks in the same order before the same wrapping and layering. For a file in a ProjectContainer whose context is empty, for example, the old code returned the CreateGlobal result untouched, and the helper returns that very object.

Tests should pin down the new overload with a project whose provider returns a non-empty context, checking that a value such as IndentSize comes from the context rather than the global 4. Then each way out deserves a case: a null file, a project of another type, no provider, and an empty context should all give what the parameterless method gives. A last check could compare the open and closed routes for one file, limited to settings the conventions define, since the editor's newline values may legitimately differ.

@@ -1,9 +1,10 @@
 /*
  * Builds PHP format settings in layers: a PSR-2 base, then indentation and line-ending values,
  * then the groups of the global reformatter options. FromEditorOptions takes the indentation and
- * new-line values from one file's editor options. It then lets a convention context from the
- * project's IConventionProvider override the result. FromGlobalOptions takes those values from the
- * global settings and stops after the reformatter groups.
+ * new-line values from one file's editor options. FromGlobalOptions takes those values from the
+ * global settings, for callers that have no editor. When a file is given, both let a convention
+ * context from the project's IConventionProvider override the result. FromGlobalOptions without
+ * a file stops after the reformatter groups.
  */
 using System.Linq;
 
@@ -29,6 +30,34 @@
 		/// </summary>
 		static IFormatSettings BaseSettings => ((IFormatSettings)null).With(CodeStyle.PSR2);
 
+		/// <summary>
+		/// Lets the conventions of the file's project override <paramref name="settings"/>.
+		/// </summary>
+		/// <returns>
+		/// The given <paramref name="settings"/> unchanged if there are no conventions for the file.
+		/// </returns>
+		static IFormatSettings ApplyConventions(IFormatSettings settings, IFileInfo file)
+		{
+			// Only files of a ProjectContainer project can get convention settings.
+			if (file == null || !(file.Project is Nodes.Project.Containers.ProjectContainer project))
+			{
+				return settings;
+			}
+
+			// A missing service or an empty context leaves the settings unchanged.
+			var service = project.GetService<Renvilia.Utils.EditorConfig.IConventionProvider>();
+			var context = service?.GetContext(file.FileName);
+			if (context == null || context.IsEmpty)
+			{
+				return settings;
+			}
+
+			// The context is used twice: the current settings are wrapped together with
+			// it, and then it is layered over the result with With.
+			IFormatSettings wrapped = new IntelliJFormatSettings(context, settings);
+			return wrapped.With(context);
+		}
+
 		public static IFormatSettings CreateGlobal(ReformatterOptions vsoptions, IFormatSettings parent)
         {
             // The five groups are layered in this order, each With applied to the previous result.
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Loads insert spaces and tab size options from editor for current file.
+        /// Loads insert spaces and tab size options from editor for current file,
+        /// and lets the conventions of its project override them.
         /// </summary>
         public static IFormatSettings FromEditorOptions(IEditorOptions editorOptions, IFileInfo file)
 		{
@@ -62,28 +92,12 @@
 			result.TrySetNewLineString(editorOptions.GetReplicateNewLineCharacter() ? null : editorOptions.GetNewLineCharacter());
 			result.SetSettingValue(KnownSettings.EndWithNewLine, editorOptions.GetInsertFinalNewLine());
 
-			IFormatSettings finalSettings = CreateGlobal(ReformatterOptions, result);
-
-			// Only files of a ProjectContainer project can get convention settings; a missing
-			// service or an empty context leaves the settings unchanged.
-			if (file != null && file.Project is Nodes.Project.Containers.ProjectContainer p)
-			{
-				var service = p.GetService<Renvilia.Utils.EditorConfig.IConventionProvider>();
-				var context = service?.GetContext(file.FileName);
-				if (context != null && !context.IsEmpty)
-				{
-					// The context is used twice: the current settings are wrapped together with
-					// it, and then it is layered over the result with With.
-					finalSettings = new IntelliJFormatSettings(context, finalSettings);
-					finalSettings = finalSettings.With(context);
-				}
-			}
-
-			return finalSettings;
+			return ApplyConventions(CreateGlobal(ReformatterOptions, result), file);
 		}
 
 		/// <summary>
-		/// Loads insert spaces and tab size options from VS settings.
+		/// Loads insert spaces and tab size options from VS settings, without the conventions
+		/// of any project.
 		/// </summary>
 		public static IFormatSettings FromGlobalOptions()
 		{
@@ -99,9 +113,19 @@
 				result.SetSettingValue(KnownSettings.NewLine, newLineOption);
 			}
 
-			// Unlike FromEditorOptions, no newline string, final-newline value or project
-			// conventions are added here.
+			// Unlike FromEditorOptions, no newline string or final-newline value is added here.
+			// Project conventions need a file; the overload that takes one applies them.
 			return CreateGlobal(ReformatterOptions, result);
+		}
+
+		/// <summary>
+		/// Loads insert spaces and tab size options from VS settings for a file without an editor,
+		/// and lets the conventions of its project override them.
+		/// </summary>
+		/// <param name="file">The file to format. If <c>null</c>, no conventions are applied.</param>
+		public static IFormatSettings FromGlobalOptions(IFileInfo file)
+		{
+			return ApplyConventions(FromGlobalOptions(), file);
 		}
 	}
 }
